The export screen builds its X and R sheets with two copies of the same header and data code. The copies have already drifted: the X header fill goes through the document-level range while the R one goes through its own worksheet. The data loops also hard-code columns A to C apart from the header definitions, so one column is described in several places that must stay in step. Both sheets should come from one column layout holding each column's label, width, alignment and value. Data cells should sit aligned like their headers, and both sheet names should carry the same date.

The constructor takes the two row lists from the chart screen and fills a fresh spreadsheet document. It casts each list to List<XRList> and keeps the column headers in a local list called _header1. It then writes the X sheet and the R sheet with two blocks that do nearly the same work. Each block names the sheet, freezes row 0, paints the header band yellow, writes the header cells with their widths and alignment, and then loops over the entries setting columns 0, 1 and 2 from No, Argument and Value.

The duplication is the main weakness, and it has already diverged. The X block paints its header through `_spreadsheetControl.Document.Range[headerRange]`, which resolves against whatever sheet is active. The R block uses `_worksheet2.Range[headerRange2]`. The two work today only because the first sheet is still active when the X band is painted. Nothing in the code says that is intended.

The second weakness sits between the header and the data. _header1 decides labels, widths and alignment, and the comment even claims that adding an entry widens the yellow band. But the data loops write fixed indexes and pick fixed members of XRList. A fourth column would get a header and a yellow cell but no values, unless someone also edits two loops in two places. The comment above _header1 admits this coupling ("List order must match the cell indexes the data loops use"). That is a warning, not a design.

There are smaller inconsistencies too. Alignment is only applied to the header cell of each column, so headers are centred while the values under them keep the default alignment. That default is probably right-aligned numbers and left-aligned text, so the sheet looks ragged under centred headings. The date in each sheet name also comes from its own `DateTime.Now` call. An export started just before midnight can therefore name the X sheet with one date and the R sheet with the next.

I want a single description of a column that carries both its header settings and the value it shows. ColumnOptions is defined elsewhere and is probably shared with other export screens, so I won't add a member to it. Instead I'll add a small private nested class inside this control. It pairs a ColumnOptions with a `Func<XRList, object>` that reads the cell value from an entry. A static method builds the list of three such columns with exactly today's letters, widths, alignment and labels. One static routine then takes a worksheet, a sheet name, that column list and the rows, and does everything the two blocks did.

I considered a lighter change: keep _header1 and only move the two blocks into a helper with the three SetValue lines inside it. That removes the visible duplication, but the data layout would still be hard-coded apart from the header list, which is the coupling I'm trying to remove. A parallel array of selectors next to _header1 would also work. It would still be two lists that must match by position, which is the same problem in a different place. Putting the selector in the same object as the header settings is what makes one entry per column enough.

The shared routine paints the header band through `worksheet.Range` for both sheets. For the X sheet this is the active worksheet passed in from `_spreadsheetControl.ActiveWorksheet`, so the same cells turn yellow as before; the only difference is that it no longer depends on which sheet is active. The data loop becomes a nested loop over rows and columns. Each cell gets `columns[j].Value(rows[i])` and the column's alignment. The value arrives boxed as object, so SetValue probably resolves to its object overload. For the numbers and strings XRList most likely holds, that should store the same cell values as today's typed calls. That is worth checking on a real export.

The constructor shrinks to building the column list, taking the date string once, creating the document, and calling the routine twice. The order stays as it was: cast X, fill the first sheet, cast R, add the second sheet and fill it. The failure behaviour stays as well. If `xRows` is not a List<XRList>, the routine writes the header and then throws on `rows.Count`. The catch shows the same message box, and the first sheet keeps its header row, as it does now. If only `rRows` is wrong, the X sheet is complete and the R sheet has its name and header when the exception lands. That matches today's sequence. The two-argument call from the chart screen, `new ucAnalysisXRChart_ExportToExcel(listX, listR)`, is untouched.

The comment block at the top of the file talks about _header1 supplying labels for both passes. That stops being true, so I'll rewrite it to describe one routine and one column layout, including the data alignment. The comments that explained the header range and the row-0 header move into the routine's summary and body. The comment about the R pass going to a second sheet still holds and stays next to the call.

Here is an example. Take two X entries, No 1 and 2, and three R entries. Today the first sheet gets the header in A1:C1 and data in rows 2 and 3. The second sheet gets the header and data in rows 2 to 4, and every value keeps default alignment. With the new code the cell contents and positions are the same, but every data cell in A to C is centred like its heading. Both sheet names end in the date taken once, say "SPC-X Bar-CHART_2024-05-01" and "SPC-R-CHART_2024-05-01" rather than possibly straddling two dates. An empty R list gives just the header row, as before, because the row loop runs zero times.

Adding a fourth column becomes one more entry in the column list, with its letter, width, alignment, text and selector. The header band, widths, header cells and data cells all follow from it, on both sheets. The routine still assumes the letters are consecutive and start at A, since the header range is built from the first and last letters while cells are addressed by index. I'll say so in the column list's summary.

A test, or a manual check since this is a WPF control, should pin down a few things. Both sheets should have identical header text, widths and yellow fill in A1:C1, and the header row should stay frozen. Row n+1 should hold the n-th entry's No, Argument and Value in A, B and C, and data cells should be centred. The two sheet names should share their date suffix. Passing a wrong type for the second argument should still show the message box and leave a complete first sheet.

@@ -1,10 +1,10 @@
 /*
  * Builds a new spreadsheet document in the hosted SpreadsheetControl from the X and R lists handed
- * over by the chart screen, one sheet each. Each sheet gets a yellow three-column header row, as in
- * the screen's grids, and then one row per entry. The ribbon buttons, bound in markup to
- * SpreadsheetUICommand, then act on that document for save, open and print. The header definitions
- * in _header1 supply labels, widths and alignment for both passes. Any exception while building is
- * shown in a message box, and whatever was already written remains.
+ * over by the chart screen, one sheet each. Both sheets are written by one routine from one column
+ * layout, so each gets the same yellow header row, as in the screen's grids, and then one row per
+ * entry with every cell aligned like its header. The ribbon buttons, bound in markup to
+ * SpreadsheetUICommand, then act on that document for save, open and print. Any exception while
+ * building is shown in a message box, and whatever was already written remains.
  */
 using System;
 using System.Windows;
@@ -22,6 +22,15 @@
     /// </summary>
     public partial class ucAnalysisXRChart_ExportToExcel : UserControl
     {
+        /// <summary>
+        /// One exported column: its header settings and the XRList member shown under it.
+        /// </summary>
+        private class XRColumn
+        {
+            public ColumnOptions Options { get; set; }
+            public Func<XRList, object> Value { get; set; }
+        }
+
         /// <summary>
         /// Only loads the markup, so the spreadsheet stays empty.
         /// </summary>
@@ -42,73 +51,21 @@
             {
                 List<XRList> listX = xRows as List<XRList>;
 
-                // Each entry pairs a column letter with a width in characters, centred alignment
-                // and a header label. List order must match the cell indexes the data loops use,
-                // A=0 through C=2.
-                List<ColumnOptions> _header1 = new List<ColumnOptions>() { new ColumnOptions() { Cell = "A", Width = 10, Alignment = SpreadsheetHorizontalAlignment.Center, Text = "No" }
-                                                                        , new ColumnOptions() { Cell = "B", Width = 18, Alignment = SpreadsheetHorizontalAlignment.Center, Text = "구간" }
-                                                                        , new ColumnOptions() { Cell = "C", Width = 18, Alignment = SpreadsheetHorizontalAlignment.Center, Text = "값" } };
+                // One column layout for both sheets, and one date so both sheet names match.
+                List<XRColumn> _columns = CreateColumns();
+                string _date = DateTime.Now.ToString("yyyy-MM-dd");
 
                 // CreateNewDocument replaces any current content, so ActiveWorksheet below is the
                 // new document's first sheet.
                 _spreadsheetControl.CreateNewDocument();
 
-                Worksheet _worksheet = _spreadsheetControl.ActiveWorksheet;
-                RowCollection _row = _worksheet.Rows;
-
                 // The sheet name ends in the current date in yyyy-MM-dd form.
-                _worksheet.Name = string.Format("SPC-X Bar-CHART_{0}", DateTime.Now.ToString("yyyy-MM-dd"));
-                // Freezes the first row so the header stays visible while scrolling.
-                _worksheet.FreezeRows(0);
-
-                // The address is built from the first and last header letters, giving A1:C1, so
-                // adding a column to _header1 widens the yellow band with it.
-                string headerRange = _header1[0].Cell + "1" + ":" + _header1[_header1.Count - 1].Cell + "1";
-                _spreadsheetControl.Document.Range[headerRange].FillColor = DXColor.Yellow;
-
-                for (int i = 0; i < _header1.Count; i++)
-                {
-                    // Row 0 is the header. Setting ColumnWidthInCharacters through a cell resizes
-                    // its whole column.
-                    _row[0][i].SetValue(_header1[i].Text);
-                    _row[0][i].ColumnWidthInCharacters = _header1[i].Width;
-                    _row[0][i].Alignment.Horizontal = _header1[i].Alignment;
-                }
-
-                // Data starts at row index 1, under the header, and each entry fills columns A to
-                // C in header order.
-                for (int i = 0; i < listX.Count; i++)
-                {
-                    _row[i + 1][0].SetValue(listX[i].No);
-                    _row[i + 1][1].SetValue(listX[i].Argument);
-                    _row[i + 1][2].SetValue(listX[i].Value);
-                }
+                FillSheet(_spreadsheetControl.ActiveWorksheet, string.Format("SPC-X Bar-CHART_{0}", _date), _columns, listX);
 
                 List<XRList> listR = rRows as List<XRList>;
 
                 // The R pass goes to a second sheet, so the X data stay on the first.
-                Worksheet _worksheet2 = _spreadsheetControl.Document.Worksheets.Add();
-                RowCollection _row2 = _worksheet2.Rows;
-
-                _worksheet2.Name = string.Format("SPC-R-CHART_{0}", DateTime.Now.ToString("yyyy-MM-dd"));
-                _worksheet2.FreezeRows(0);
-
-                string headerRange2 = _header1[0].Cell + "1" + ":" + _header1[_header1.Count - 1].Cell + "1";
-                _worksheet2.Range[headerRange2].FillColor = DXColor.Yellow;
-
-                for (int i = 0; i < _header1.Count; i++)
-                {
-                    _row2[0][i].SetValue(_header1[i].Text);
-                    _row2[0][i].ColumnWidthInCharacters = _header1[i].Width;
-                    _row2[0][i].Alignment.Horizontal = _header1[i].Alignment;
-                }
-
-                for (int i = 0; i < listR.Count; i++)
-                {
-                    _row2[i + 1][0].SetValue(listR[i].No);
-                    _row2[i + 1][1].SetValue(listR[i].Argument);
-                    _row2[i + 1][2].SetValue(listR[i].Value);
-                }
+                FillSheet(_spreadsheetControl.Document.Worksheets.Add(), string.Format("SPC-R-CHART_{0}", _date), _columns, listR);
             }
             catch(Exception ex)
             {
@@ -117,5 +74,58 @@
                 DXMessageBox.Show(string.Format("Excel 내보기에 실패하였습니다.\nException:{0}", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Column layout shared by the X and R sheets. Each entry pairs a column letter with a width
+        /// in characters, an alignment, a header label and the XRList member it shows. List order is
+        /// the column order and the letters must run consecutively from A.
+        /// </summary>
+        private static List<XRColumn> CreateColumns()
+        {
+            return new List<XRColumn>()
+            {
+                new XRColumn() { Options = new ColumnOptions() { Cell = "A", Width = 10, Alignment = SpreadsheetHorizontalAlignment.Center, Text = "No" }, Value = r => r.No },
+                new XRColumn() { Options = new ColumnOptions() { Cell = "B", Width = 18, Alignment = SpreadsheetHorizontalAlignment.Center, Text = "구간" }, Value = r => r.Argument },
+                new XRColumn() { Options = new ColumnOptions() { Cell = "C", Width = 18, Alignment = SpreadsheetHorizontalAlignment.Center, Text = "값" }, Value = r => r.Value }
+            };
+        }
+
+        /// <summary>
+        /// Names the sheet, freezes and colours its header row, writes one header cell per column and
+        /// then one row per entry, each cell taking its value and alignment from its column.
+        /// </summary>
+        private static void FillSheet(Worksheet worksheet, string sheetName, List<XRColumn> columns, List<XRList> rows)
+        {
+            RowCollection _row = worksheet.Rows;
+
+            worksheet.Name = sheetName;
+            // Freezes the first row so the header stays visible while scrolling.
+            worksheet.FreezeRows(0);
+
+            // The address is built from the first and last column letters, giving A1:C1, so
+            // adding a column widens the yellow band with it.
+            string headerRange = columns[0].Options.Cell + "1" + ":" + columns[columns.Count - 1].Options.Cell + "1";
+            worksheet.Range[headerRange].FillColor = DXColor.Yellow;
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // Row 0 is the header. Setting ColumnWidthInCharacters through a cell resizes
+                // its whole column.
+                _row[0][i].SetValue(columns[i].Options.Text);
+                _row[0][i].ColumnWidthInCharacters = columns[i].Options.Width;
+                _row[0][i].Alignment.Horizontal = columns[i].Options.Alignment;
+            }
+
+            // Data starts at row index 1, under the header, and each entry fills the columns in
+            // layout order.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                for (int j = 0; j < columns.Count; j++)
+                {
+                    _row[i + 1][j].SetValue(columns[j].Value(rows[i]));
+                    _row[i + 1][j].Alignment.Horizontal = columns[j].Options.Alignment;
+                }
+            }
+        }
     }
 }
